Reading a stretch of device memory longer than one block is tedious in the memory editor. After each read the user has to work out the neighbouring address in hex, type it in and press Read again.

Let the user read the block directly before or after the last one read with a single click. The address box should show the address being read, and stepping should stop at either end of the 32-bit address space instead of wrapping round. Stepping should still work after a failed read, starting from the address in the box. Read and Write keep working as they do now.

The button bar holds three things today: the word size toolbar, the Write button and the Read button. Read is the only one that fetches memory, and the block it fetches is picked on one of three tabs: a raw address, a process or a register. None of those choices means "the block next to this one", so continuing through memory is left to the user's own hex arithmetic.

Take a user who has just read 256 bytes at 0x1000. To carry on, they work out that the next block starts at 0x1100, type 00001100 into the address box and press Read. Going back means working out 0x0f00 in the same way. A slip in a digit quietly shows the wrong block, which is unpleasant in a tool whose Write button sends bytes to the device.

The form already holds what it needs to do this sum. The completion callbacks store the last block in _memory, and Write builds its request from _memory.Address, so the block's start is at hand. Its bytes are there as well, which gives the length. I therefore add two buttons, Previous and Next, that share one helper. The helper computes the neighbouring start and issues the same kind of asynchronous read, with onMemoryDump as the callback.

I considered stepping from the address box in every case, since that is simpler. The box may hold something the user has typed but not yet read, though, and then Next would skip past an address nobody has looked at. Measuring from the last block read matches what the user sees in the grid. It also fits the rule Write follows, which targets the last block read and not the box.

The step forward uses the length of the last block, while the step backward uses the byte count about to be requested. For a full block the two are equal. They differ if a read returns fewer bytes than requested: going forward by the actual length continues exactly where the data stopped, with no gap. They also differ before any read. _memory then probably holds an empty block at address 0, so Next reads address 0 first instead of jumping over it, and Previous also ends up at 0.

After a failed read _memory is null, and there is no block to measure from. In that case I fall back to the address editor, decoded with ByteArrays.BE.GetInt32 as a read request needs it, and treat the missing block as one full count long. If a step to 0x1200 fails, the box says 00001200, so Previous goes to 0x1100 and Next goes to 0x1300. The user can back out of an unreadable area or try beyond it without typing anything.

Addresses come back as signed 32-bit values, so the upper half of the address space is negative. Adding and clamping on those directly would go wrong: a block at 0x80000000 would look as if it lay far below zero, and the lower limit would pull it to 0. I widen to long and mask with 0xffffffff before doing any arithmetic. With that, Next from 0x80000000 with 256 bytes gives 0x80000100, and the "x8" format writes it as the eight digits 80000100.

Both ends need a decision. Wrapping from 0 to the top of memory is never what someone paging backwards wants, so the start is clamped between 0 and 0x100000000 minus the count. Previous from 0x80 with a count of 256 reads 0, which overlaps the earlier block but is still a full block. Next from 0xffffff00 reads 0xffffff00 again. Repeating the edge block seems friendlier to me than a message box, and it spares me keeping button states in step with every read.

The new address goes into memoryAddressTextBox and then through _address.parseText(), and the request is built from _address.Value. That keeps the box, the editor and the request in agreement, and it means a later press of Read on the address tab repeats the block just stepped to. It also avoids casting the long back to int by hand. The card type comes from getCardType(), the same call Write makes, so switching the card between steps takes effect on the next one.

The callback stores its result off the window thread, judging by the header comment about BeginInvoke, so _memory could turn null between a check and a use. The helper takes one local reference and works only with that. Clicking Next twice before the first read completes therefore asks for the same block twice, which is harmless. Bytes edited in the grid but not written are replaced by the new block when it arrives, as probably happens with an ordinary Read, and I do not add a prompt for that here.

In the layout, the buttons go to the right of the toolbar at 352 and 432, with tab indexes that follow on from the existing controls. The mnemonics are V and N, because P would be the obvious letter for Previous but is probably taken by the process number label. The right edge of the second button against the form's minimum width still has to be checked on screen. The form is opened with new MemoryForm(_connection).Show(), and the constructor is untouched, so that keeps working. The header comment describes how blocks are chosen, so it gains a sentence about the two buttons.

A test should pin the start address for a few cases: 0x1000 with 256 bytes giving 0x1100 and 0x0f00, 0x80000000 giving 0x80000100, both clamped ends, the empty starting block, and the step after a failed read. It should also check that after a step completes, Write targets the new block's address. That follows from the callback storing the block in _memory, but it is the property that matters most if anyone later changes how the step is computed.

@@ -3,7 +3,8 @@
  * address gutter, and lets a configurator write the edited bytes back. The block is picked on one
  * of three tabs: a raw address with a card type, an EVDOS process, or an EVDOS register. The
  * process and register tabs first resolve to an address synchronously and then read from it
- * asynchronously. Completion callbacks store the block in the shared _memory field and use
+ * asynchronously. The Previous and Next buttons read the block on either side of the last one.
+ * Completion callbacks store the block in the shared _memory field and use
  * BeginInvoke to run display or error work on the window thread. A write sends the bytes back to
  * the address of the last block read, and the connection's OnDispose event closes the form.
  */
@@ -136,6 +137,8 @@
 		private System.Windows.Forms.TextBox dataTextBox;
 		private System.Windows.Forms.Button dumpMemoryButton;
 		private System.Windows.Forms.Button loadMemoryButton;
+		private System.Windows.Forms.Button previousBlockButton;
+		private System.Windows.Forms.Button nextBlockButton;
 		private System.Windows.Forms.TextBox addressLabel;
 		private System.Windows.Forms.Panel buttonBar;
 		private System.Windows.Forms.Panel dataPanel;
@@ -189,6 +192,8 @@
 			this.wordSizeImages = new System.Windows.Forms.ImageList(this.components);
 			this.loadMemoryButton = new System.Windows.Forms.Button();
 			this.dumpMemoryButton = new System.Windows.Forms.Button();
+			this.previousBlockButton = new System.Windows.Forms.Button();
+			this.nextBlockButton = new System.Windows.Forms.Button();
 			this.dataPanel = new System.Windows.Forms.Panel();
 			this.dataTextBox = new System.Windows.Forms.TextBox();
 			this.addressLabel = new System.Windows.Forms.TextBox();
@@ -224,6 +229,8 @@
 			// 
 			// buttonBar
 			// 
+			this.buttonBar.Controls.Add(this.nextBlockButton);
+			this.buttonBar.Controls.Add(this.previousBlockButton);
 			this.buttonBar.Controls.Add(this.wordSizeToolbar);
 			this.buttonBar.Controls.Add(this.loadMemoryButton);
 			this.buttonBar.Controls.Add(this.dumpMemoryButton);
@@ -303,6 +310,24 @@
 			this.dumpMemoryButton.TabIndex = 0;
 			this.dumpMemoryButton.Text = "&Read";
 			this.dumpMemoryButton.Click += new System.EventHandler(this.dumpMemoryButton_Click);
+			// 
+			// previousBlockButton
+			// 
+			this.previousBlockButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.previousBlockButton.Location = new System.Drawing.Point(352, 4);
+			this.previousBlockButton.Name = "previousBlockButton";
+			this.previousBlockButton.TabIndex = 3;
+			this.previousBlockButton.Text = "Pre&vious";
+			this.previousBlockButton.Click += new System.EventHandler(this.previousBlockButton_Click);
+			// 
+			// nextBlockButton
+			// 
+			this.nextBlockButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.nextBlockButton.Location = new System.Drawing.Point(432, 4);
+			this.nextBlockButton.Name = "nextBlockButton";
+			this.nextBlockButton.TabIndex = 4;
+			this.nextBlockButton.Text = "&Next";
+			this.nextBlockButton.Click += new System.EventHandler(this.nextBlockButton_Click);
 			// 
 			// dataPanel
 			// 
@@ -772,6 +797,57 @@
 			// load memory back to the board
 			MemoryLoadRequest request = new MemoryLoadRequest(_memory.Address, this.getCardType(), _data.Value);
 			_connection.BeginMemoryUpload(request, new AsyncCallback(onMemoryLoad), null);
+		}
+		private void previousBlockButton_Click(object sender, EventArgs e)
+		{
+			this.readAdjacentBlock(false);
+		}
+		private void nextBlockButton_Click(object sender, EventArgs e)
+		{
+			this.readAdjacentBlock(true);
+		}
+		/// <summary>
+		/// Reads the block after or before the last block read, and moves the address box with it.
+		/// Worked example: with 256 bytes read at 0x1000, Next reads 0x1100 and Previous 0x0f00.
+		/// After a failed read there is no block, so the step is taken from the address box.
+		/// </summary>
+		private void readAdjacentBlock(bool forward)
+		{
+			// change the cursor to convey the fact that we're busy
+			this.Cursor = Cursors.WaitCursor;
+
+			// a completion callback may replace _memory at any time, so use one block throughout
+			EvdosMemory last = _memory;
+			long count = _byteCount.Value;
+			long start;
+			long length;
+			if (last != null)
+			{
+				start = last.Address;
+				length = last.Bytes.Length;
+			}
+			else
+			{
+				start = ByteArrays.BE.GetInt32(_address.Value, 0);
+				length = count;
+			}
+
+			// addresses are unsigned, so drop the sign extension before stepping
+			start &= 0xffffffffL;
+			if (forward)
+				start += length;
+			else
+				start -= count;
+
+			// stop at either end of the 32-bit address space rather than wrapping around
+			start = Math.Max(0L, Math.Min(start, 0x100000000L - count));
+
+			// show the new address and bring the address editor into step with it
+			memoryAddressTextBox.Text = start.ToString("x8");
+			_address.parseText();
+
+			// onMemoryDump restores the cursor and redraws
+			_connection.BeginMemoryDownload(new MemoryDumpRequest(ByteArrays.BE.GetInt32(_address.Value, 0), _byteCount.Value, this.getCardType()), new AsyncCallback(onMemoryDump), null);
 		}
 		/// <summary>
 		/// Handler for the connection's OnDispose event. The finally block restores the cursor even
